Every time this enemy dies it always rolls for a power item. The `randomNumChance` gate looks like it was meant to thin out drops, but it never blocks anything. Designers should be able to set how often a dying enemy drops anything at all, per prefab, without touching code. The default must keep today's drop behaviour.

On death, `FixedUpdate` computes `randomNumChance = Random.Range (0, 1)` and only rolls for a drop when it equals 0. With the integer overload the upper bound is exclusive, so the result is always 0. The gate is always open, and every death goes on to `randomNum` and its three bands. So there is no way to make drops rarer for a given spawner short of editing the bands themselves, which would also shift the mix between big, small and player items.

I want a separate, inspector-visible percentage that decides whether a drop is rolled at all, and I leave the band logic untouched. A public `int dropChancePercent` with `[Range (0, 100)]` fits the other public tuning fields in the class. The gate becomes `Random.Range (0, 100) < dropChancePercent`. I prefer this to widening the existing `Random.Range (0, 1)` call, because a percent reads directly in the inspector. It also means designers never have to reason about exclusive bounds again. The initializer defaults the field to 100. Prefabs saved before the field existed, including the "SandUp" one the level tests build, should deserialize with that initializer value. Their behaviour then stays as it is now.

Bounds: the roll yields 0–99. At 100 every roll is below the threshold, so a drop is always rolled. At 0 none is. Values set from code outside the range stay safe: negative values mean never and anything above 100 means always. Only the decision to roll changes. The band check, score, blood and destroy sequence below it stays as it is. The comment describing `randomNum` needs a note that the bands apply only once a drop is rolled.

Examples: with the default 100 and a gate roll of 60, 60 < 100 passes. A `randomNum` of 60 then gives powerThingSmall, exactly as today. With `dropChancePercent` set to 25, a gate roll of 60 fails and nothing drops, while a gate roll of 10 passes and the bands decide as before. A test should pin that 100 always reaches the bands and 0 never does.

@@ -33,6 +33,10 @@
 	public GameObject powerThingBig;
 	public GameObject powerThingSmall;
 	public GameObject powerForPlayer;
+	// Percent chance (0–100) that a dying enemy rolls for a power item at all.
+	// 100 always rolls, so every death reaches the item bands; lower values thin out drops.
+	[Range (0, 100)]
+	public int dropChancePercent = 100;
 
 	int gotHit = 5;
 
@@ -58,12 +62,13 @@
 	{
 		if (health <= 0) {
 			
-			int randomNumChance = Random.Range (0, 1);
-			// randomNum runs from 0 to 99. A roll of 0–45 drops powerThingBig, 46–90 drops
-			// powerThingSmall, 99 drops powerForPlayer, and 91–98 drops nothing. For example, 60
-			// gives the small item.
+			// The gate roll runs from 0 to 99, so dropChancePercent 100 always rolls a drop and 0 never does.
+			bool rollsDrop = Random.Range (0, 100) < dropChancePercent;
+			// Once a drop is rolled, randomNum runs from 0 to 99. A roll of 0–45 drops powerThingBig,
+			// 46–90 drops powerThingSmall, 99 drops powerForPlayer, and 91–98 drops nothing. For
+			// example, 60 gives the small item.
 			int randomNum = Random.Range (0, 100);
-			if (randomNumChance == 0) {
+			if (rollsDrop) {
 				if (randomNum >= 0 && randomNum <= 45) {
 					Instantiate (powerThingBig, transform.position, Quaternion.Euler (0, 0, 0));
 				}
